The level table builder fails badly when something is wrong. A bad entry, such as a period of 0 or a negative width, goes straight into the table with no complaint. A null shared array, a missing engine or a missing world either throw a bare NullReferenceException or, for the world, quietly leave the table unparented. Wiring a value into a script field of the wrong type throws the runtime's generic conversion error, which does not name the script or the field.

Each of these mistakes should stop at once, with a message naming the level table, entry, prefab, script or field involved.

This code builds every prefab the world engine spawns and groups them into four tables through `Table` and `Entry`. All of its inputs are numbers and builder results typed by hand into `Levels`, so nearly every failure here is a typing mistake by whoever edits those tables. Today those mistakes are either silent or reported in terms that point nowhere near the line that caused them.

Start with `Table`. Its comment says the table is parented to `world`, so Game must set `world` first, but nothing enforces that. `Obj` takes a null parent without trouble: the dropped gem is built with `Gem<DiamondEnemy>("DiamondEnemy", null)`. If `world` is not set yet, the table comes out as a loose object and nothing reports it. A null `shared` or `own` array fails at `shared.Length + own.Length` with a NullReferenceException that names no table. The cave already shows the intended idiom, which is an empty `new RandomObject[0]`. I want a message that says so.

The entries themselves are never checked. `Entry` stores the period in both parts of `distance` and `firstTime` as first minus period. A typo such as `Entry(..., 95, 0, 1.5f)` therefore yields `firstTime` 95 and `distance` (0, 0). That entry goes into the table as readily as a good one. An entry whose period is not above zero cannot space its spawns apart, and whatever the spawner then does, the fault first surfaces far from this file. A negative width is just as meaningless, since widths here are footprints such as 1.5 for obstacles and 4 for platforms. A null prefab, for example from a builder that stops returning one, gives an entry with nothing to spawn.

I put the entry checks in `Table`, not in `Entry`. `Entry` knows the first meter and the period, but it does not know which table it belongs to or where in that table it sits. `Table` knows both. It already lays shared entries at the front and own entries after them, so the position it reports can match the order of the entries in `Levels`. Take the forest table: index 0 to 7 are the eight pickups, then `gems` is 8, `bats` 9, `highGems` 10 and the forest spikes 11. A zero period on the spikes is then reported as entry 11 of table Forest, together with the prefab's name, probably "ForestSpikes" since `Original` names the object that way. That points at one line in `Levels`. A single helper run over both arrays also keeps the rules in one place, and no caller of `Entry` has to change.

The checks run before `Obj(name, world)` creates anything. A rejected table then leaves no half-filled `RandomObjects` object behind in the scene. For the period test I write `!(period > 0)` rather than `period <= 0`, because NaN fails every comparison and the plain form would let it through. The width test uses `!(width >= 0)` for the same reason. I leave out a first-meter check. A negative first meter is odd but not clearly wrong, and I would rather not guess what the spawner does with it.

I also thought about checking that `distance.y` is not below `distance.x`, in case the spawner reads the vector as a range. `Entry` always sets both parts equal, though, and I do not know the spawner's reading well enough to enforce it. Likewise `createAfterCave` only ever gets 0 or 1 here, but nothing in these lines says other values are wrong, so it stays unchecked.

`Levels` dereferences `engine` only at its first table assignment, after all the shared prefabs are built. A null engine therefore throws a NullReferenceException partway through, with several prefabs already made. An ArgumentNullException on `engine` at the top stops it before any work and names the parameter. The only caller I know of passes the engine the Game scene holds, so this should never fire in normal use. It only changes what a broken call reports.

`Wire` is the other weak spot. It deliberately ignores field names the script lacks, and that must stay, because one builder serves enemies and obstacles with different fields. But when the field exists and cannot hold the value, `FieldInfo.SetValue` throws an ArgumentException whose text is about converting one runtime type to another. It names neither the script nor the field. Suppose an enemy script declared `public Attack attack;`. `Zone` returns a GameObject, so the call `Wire(enemy, "attack", ...)` would fail with that generic text. After the change the message reads "Cannot wire a GameObject into BrownBear.attack, which holds Attack.", with the original exception kept as the inner one.

I catch the ArgumentException around `SetValue` rather than testing `IsInstanceOfType` beforehand. `SetValue` accepts somewhat more than a plain instance test: it assigns null to reference fields and allows some widening primitive conversions. A pre-check of my own would reject calls that work today. With the catch, what succeeds today still succeeds, and only the text of the failure changes. A constant field is different. `SetValue` throws FieldAccessException there, which is not an ArgumentException, so I test `IsLiteral` first and raise an ArgumentException naming the field. That is the one case where the exception type changes, and only for a wiring that can never work.

`Bats` and `Enemy` both hand the static `DroppedGem` to their scripts. The comment in `Levels` says it must exist before they run, but only the order of statements in `Levels` makes that true. If either builder ran first, `Wire(enemy, "diamond", DroppedGem)` and `bat.diamond = DroppedGem` would quietly store null, and those enemies would probably drop nothing. An InvalidOperationException at the top of each builder turns that silent mistake into a clear one. `Levels` builds `DroppedGem` on its first line, so this never fires today, and the comment stays true.

I leave `diamondSound` and `pufSound` alone. They arrive from Game, and a null sound passes through `Wire` as null without breaking anything. Rejecting it would change behaviour that may be relied on. I also do not add logging; every new path throws, in line with how the file already reports problems.

Callers see the change in three ways. A null engine now raises ArgumentNullException up front instead of a NullReferenceException partway through. A null shared or own array raises ArgumentNullException, and a missing `world` raises InvalidOperationException instead of leaving a loose table. Type mismatches in `Wire` keep their ArgumentException type but carry the new message and an inner exception. The four tables as `Levels` builds them today pass every check: all periods are 30 to 300, all widths 0 to 6, and every builder returns a prefab. So their contents and order stay as they are.

A test should build a table with one entry of period 0 and expect an ArgumentException naming the table, index and prefab. It should do the same with a negative width, and with NaN as the period to confirm the negated comparison catches it. Calling `Table` with `world` unset should throw before any object is created. Wiring a GameObject into a field of a component type should give the new message with an inner exception. Wiring into a field the script lacks must still do nothing, and wiring null into a reference field must still set it.

@@ -16,6 +16,10 @@
 	/// </summary>
 	static void Levels(WorldEngine engine)
 	{
+		// The tables are stored on the engine, so without one every table built below would be lost;
+		// fail before any prefab is made.
+		if (engine == null)
+			throw new System.ArgumentNullException("engine", "Levels needs the world engine that holds the four level tables.");
 		// DroppedGem must exist before Bats and Enemy run, because both hand it to their scripts;
 		// it is built with no parent.
 		DroppedGem = Engine.Prefab(Gem<DiamondEnemy>("DiamondEnemy", null));
@@ -63,8 +67,21 @@
 
 	static RandomObjects Table(string name, RandomObject[] shared, params RandomObject[] own)
 	{
-		// The table is parented to world, so Game must set world first. Shared entries fill the
-		// front of the array and own entries follow, so forest holds 8 + 10 = 18 entries.
+		// The table is parented to world, so Game must set world first; without it the table would
+		// be left loose in the scene, so it fails here instead. Shared entries fill the front of the
+		// array and own entries follow, so forest holds 8 + 10 = 18 entries.
+		if (world == null)
+			throw new System.InvalidOperationException("Level table " + name + " needs world as its parent; Game must set world before Levels runs.");
+		if (shared == null)
+			throw new System.ArgumentNullException("shared", "Level table " + name + " got null shared entries; pass an empty array for none.");
+		if (own == null)
+			throw new System.ArgumentNullException("own", "Level table " + name + " got null own entries.");
+		// Every entry is checked before the table object exists, so a bad entry leaves nothing half
+		// built behind. Indexes follow the final array: shared entries first, then own ones.
+		for (int i = 0; i < shared.Length; i++)
+			Check(name, i, shared[i]);
+		for (int i = 0; i < own.Length; i++)
+			Check(name, shared.Length + i, own[i]);
 		var table = Obj(name, world).AddComponent<RandomObjects>();
 		table.randomObjects = new RandomObject[shared.Length + own.Length];
 		shared.CopyTo(table.randomObjects, 0);
@@ -72,6 +89,24 @@
 		return table;
 	}
 
+	/// <summary>
+	/// Rejects an entry the spawner cannot use, naming the table, the entry's index in it and its
+	/// prefab, so a bad number in Levels points straight at its line.
+	/// </summary>
+	static void Check(string table, int index, RandomObject entry)
+	{
+		var at = "Level table " + table + ", entry " + index;
+		if (entry.@object == null)
+			throw new System.ArgumentException(at + " has no prefab to spawn.");
+		at += " (" + entry.@object.name + ")";
+		// The period is kept in distance; writing the tests negated also rejects NaN.
+		var period = entry.distance.x;
+		if (!(period > 0))
+			throw new System.ArgumentException(at + " has period " + period + "; an entry must repeat after more than 0 meters.");
+		if (!(entry.width >= 0))
+			throw new System.ArgumentException(at + " has width " + entry.width + "; the width must be 0 or more.");
+	}
+
 	static RandomObject Entry(GameObject original, float first, float period, float width = 0, int afterCave = 0)
 	{
 		// firstTime is stored as first minus period. For example, Entry(gems, 10, 40, 6) gives
@@ -86,9 +121,23 @@
 	static void Wire(object script, string field, object value)
 	{
 		// GetField with no binding flags finds public fields only; a name the script lacks leaves
-		// it unset without any error.
+		// it unset without any error. A field that is there but cannot take the value is a builder
+		// mistake, so it fails naming the script, the field and both types.
 		var f = script.GetType().GetField(field);
-		if (f != null) f.SetValue(script, value);
+		if (f == null) return;
+		if (f.IsLiteral)
+			throw new System.ArgumentException(script.GetType().Name + "." + field + " is a constant and cannot be wired.");
+		try
+		{
+			f.SetValue(script, value);
+		}
+		catch (System.ArgumentException e)
+		{
+			// SetValue decides what fits, so anything it accepts today is still accepted; only the
+			// message of a refusal changes.
+			var given = value == null ? "null" : "a " + value.GetType().Name;
+			throw new System.ArgumentException("Cannot wire " + given + " into " + script.GetType().Name + "." + field + ", which holds " + f.FieldType.Name + ".", e);
+		}
 	}
 
 	static GameObject Original(string name, string tag, float width, float height, bool solid = false)
@@ -172,6 +221,10 @@
 	/// </summary>
 	static GameObject Enemy<T>(string name, Enemies kind) where T : MonoBehaviour, new()
 	{
+		// Without DroppedGem the script's diamond would be wired as null and the enemy would drop
+		// nothing, so the build order is enforced here.
+		if (DroppedGem == null)
+			throw new System.InvalidOperationException("Enemy " + name + " hands DroppedGem to its script, but it is not built yet; Levels must build it before any enemy.");
 		var holder = Obj(name);
 		holder.AddComponent<DestroyOldObject>();
 		var g = Obj(name, holder);
@@ -211,6 +264,9 @@
 
 	static GameObject Bats()
 	{
+		// The bat drops DroppedGem, so it must be built first, as for the other enemies.
+		if (DroppedGem == null)
+			throw new System.InvalidOperationException("Bats hand DroppedGem to the bat, but it is not built yet; Levels must build it before the bats.");
 		var holder = Obj("Bats");
 		holder.AddComponent<DestroyOldObject>();
 		// The bat hangs at y 1.2, and its 0.8-tall box centered 0.4 up spans y 1.2 to 2.0 in the
